Capability queries in DeploymentHelper are of no use today. GetCapabilities always hands back an empty array, so HasCapability answers false for every name, even when the WPF app is deployed as a package whose manifest declares capabilities.

For a packaged app, both should reflect what the package manifest declares, including restricted and device capabilities. The executable may sit in the package root or one folder below it. An app without a manifest must keep getting an empty array, and a manifest that cannot be read should count as declaring nothing, so that asking never throws because of it.

GetCapabilities fills its static field with a new zero-length array the first time it is asked and returns that array from then on. HasCapability searches the same array with Array.IndexOf and compares the result to -1, so for any non-null name the answer is false. The comment on the field says it holds the capabilities declared in the app manifest file, and right now nothing makes that true.

Half of the work is already here. LoadCapabilitiesFromManifest takes a file name and yields the Name attribute of each capability element, but GetCapabilities never consults it. What is missing is knowing which file to give it and deciding what happens when there is no such file or it is damaged. A packaged desktop app does have a suitable file: Windows deploys AppxManifest.xml in the root of the package, and its capability elements carry the Name attribute that this loop already looks for.

The loop's element test needs widening before it suits that file. It compares xml.Name, which is the qualified name including any prefix, to the literal Capability. A restricted capability is normally written as rescap:Capability, so the comparison fails and the entry is skipped. Device capabilities have their own element, DeviceCapability, and are skipped too. Comparing LocalName solves the prefix problem without listing prefixes, which a manifest author is free to choose anyway, and accepting the second element name covers devices. An unprefixed Capability element still passes, because its local name and its qualified name are the same.

Take a manifest declaring internetClient in a plain Capability, runFullTrust in a rescap:Capability and microphone in a DeviceCapability. At present GetCapabilities returns zero entries, and HasCapability("runFullTrust") gets -1 from the search and returns false. Merely connecting the loop as it stands would give internetClient alone, so that query would still be false. With the wider element test the array is internetClient, runFullTrust, microphone in document order, the search finds index 1, and the answer is true.

For locating the file I start at AppDomain.CurrentDomain.BaseDirectory and look there first, then in its parent. Packaging often puts the application in a subfolder of the package root, so checking only the base directory would miss a common layout. With a base directory of C:\Pkg\Viewer\ the candidates are C:\Pkg\Viewer\AppxManifest.xml and then C:\Pkg\AppxManifest.xml. I stop after those two on purpose: climbing to the drive root would raise the chance of picking up a manifest that belongs to something else. If the base directory is itself a drive root, Parent is null and the search ends early.

I considered letting the caller pass a manifest path to GetCapabilities. That pushes the question of where the manifest lives onto every caller, and it sits badly with a single static field that remembers one answer for the process. The method describes this application, so finding this application's manifest belongs behind it, and both public signatures can stay as they are.

Failure handling deserves care, because GetCapabilities cannot fail today and this helper runs inside somebody else's application. A malformed manifest raises XmlException, a locked or vanished one raises IOException, and a protected one raises UnauthorizedAccessException. I treat all three as declaring nothing. Other exception types are left to surface, since they would point to a mistake in the code instead of a bad file. The loader is an iterator, so it does no reading until it is enumerated; the list therefore has to be built inside the try block, or the exceptions would escape later. It also means that a file that breaks off halfway gives an empty array and not a partial one.

The caching stays as it is. The field is still assigned once and the same instance goes to every caller, so the disk is normally touched only on the first query. An empty result is remembered as well, because the check is for null and not for length. A manifest that appears while the process runs is not noticed, which is acceptable since a package's manifest is fixed at deployment.

As for callers, XamlMetadata relies on IsInDesignMode, which has nothing to do with capabilities. Any code that does ask HasCapability has probably only ever seen false, so it is worth checking that its true branch behaves in a packaged app. Matching remains exact and case-sensitive, and I want the comment there to say that an element's prefix is not part of the name, because someone reading a manifest could easily try rescap:runFullTrust.

Tests should pin down the three-entry manifest above, including its order, with the file in the base directory and again one level up. They should also cover the case with no manifest, where the array is empty and not null, and a truncated manifest, which must give an empty array without throwing. Because the result is held in a static field, each case needs its own process or application domain, or a reset of that field between cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Xml;
 
@@ -12,7 +13,11 @@
         // property value resolution most of the time
         private static bool? isInDesignMode;
 
-        // Contains a list of capabilities declared in the app manifest file
+        // Name of the manifest file that is deployed in the root folder of a packaged app
+        private const string ManifestFileName = "AppxManifest.xml";
+
+        // Contains a list of capabilities declared in the app manifest file, empty when there is
+        // no (readable) manifest
         private static string[] capabilities;
 
         private static IEnumerable<string> LoadCapabilitiesFromManifest(string manifestFileName)
@@ -21,22 +26,70 @@
             {
                 while(xml.Read())
                 {
-                    if (xml.NodeType != XmlNodeType.Element || xml.Name != "Capability" || !xml.MoveToAttribute("Name"))
+                    // compare local names, the prefix depends on the kind of capability (e.g. rescap:Capability)
+                    if (xml.NodeType != XmlNodeType.Element || !IsCapabilityElement(xml.LocalName) || !xml.MoveToAttribute("Name"))
                         continue;
                     yield return xml.Value;
                 }
             }
         }
 
+        private static bool IsCapabilityElement(string localName)
+        {
+            return localName == "Capability" || localName == "DeviceCapability";
+        }
+
+        private static string FindManifestFile()
+        {
+            // The executable is deployed either in the package root or in a folder directly below it.
+            var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            for (var level = 0; level < 2 && folder != null; level++)
+            {
+                var fileName = Path.Combine(folder.FullName, ManifestFileName);
+                if (File.Exists(fileName))
+                    return fileName;
+                folder = folder.Parent;
+            }
+            // Null when the application is not packaged.
+            return null;
+        }
+
+        private static string[] ReadCapabilities()
+        {
+            var manifestFileName = FindManifestFile();
+            if (manifestFileName == null)
+                return new string[0];
+
+            try
+            {
+                // The manifest is read while enumerating, so the list must be completed in here.
+                return new List<string>(LoadCapabilitiesFromManifest(manifestFileName)).ToArray();
+            }
+            catch (XmlException)
+            {
+                // malformed manifest
+            }
+            catch (IOException)
+            {
+                // manifest is locked or has been removed
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no permission to read the manifest
+            }
+            return new string[0];
+        }
+
         /// <summary>
-        /// Gets an array of capabilities defined in this application.
+        /// Gets an array of capabilities defined in this application. The array is empty when the
+        /// application has no package manifest, or when the manifest cannot be read.
         /// </summary>
         /// <returns>Array of capabilities.</returns>
         public static string[] GetCapabilities()
         {
             // Created once, and the same instance is returned to every caller.
             if (capabilities == null)
-                capabilities = new string[0];
+                capabilities = ReadCapabilities();
             return capabilities;
         }
 
@@ -49,7 +102,8 @@
         {
             if (capability == null)
                 throw new ArgumentNullException("capability");
-            // An exact, case-sensitive match against the list.
+            // An exact, case-sensitive match against the declared names, such as "runFullTrust".
+            // The prefix of the declaring element is not part of the name.
             return Array.IndexOf(GetCapabilities(), capability) > -1;
         }
 
